CopyPerfilList frees the destination list before it reads the source. When the source head is the destination list itself, or a node inside it, every node it then reads has already been released. This happens when a record is copied onto itself. The same ordering means a failed allocation leaves the destination holding only the first few copied nodes, with the old profile gone. The copy should read the whole source before anything is released. If it fails, the destination should stay exactly as it was and still return -5001.

CopyPerfilList is the helper CopyCTerrenoInterseccion uses to duplicate the profile list of a record. Today it works in one fixed order. First it calls FreePerfilList on the destination head at lista. Then it casts the 4-byte origen back to a node pointer and walks it through the next link at offset 36. Each source node is appended to the destination with AddPerfilNode, whose station is the double at offset 24 plus desplazamiento. The loop ends on a null link and the function returns 5100, or returns -5001 as soon as AddPerfilNode hands back null.

Freeing first is only safe if the source and destination share no nodes. Nothing in the function checks that. The call in the program reads the source head from from + 1112 and passes the destination as to + 1112. When from and to are the same record, origen is exactly the head that FreePerfilList is about to release.

In that case the loop starts on a node that is already freed. It reads the coordinates through (double*)nodo and the station at offset 24 from released memory. Then it follows the link at 36 to the next released node. With luck the allocator has not reused the blocks yet, and the copy quietly looks right. If not, the list comes out with garbage stations, or the walk follows a stale link into whatever now occupies that memory.

The same problem appears when origen is not the head but a later node of the destination list. FreePerfilList releases the whole chain, tail included, so any source that lies inside the destination is destroyed before it is read.

There is a second weakness that comes from the same ordering. When AddPerfilNode fails part way, the function returns -5001 with the old profile already gone. The destination then holds a truncated copy: every node appended before the failure. The caller sees an error code, but the record it gave has lost its original data and gained a half-built replacement, and it has no way to get back to either.

Both problems go away if the copy is built on a head of its own first. I want a local _PERFILL* head that starts at null and is passed to AddPerfilNode in place of lista. The appending logic stays the same: ultimo still carries the tail, so each node is linked after the previous one and the walk stays linear. Only once the source has been read to its end is the old list released with FreePerfilList and the new head stored at lista.

Whether the source is separate, the same list or a tail of it, the source nodes are all alive while they are read. That is because nothing is freed until the loop is over. Freeing the old list afterwards also frees the source when they alias, but by then nothing refers to it anymore.

On failure, the nodes already added to the local head are released with FreePerfilList and the function returns -5001 as before. The destination is left untouched. That is the one difference a caller can notice apart from the aliasing case. Before, a failed copy left a truncated list; now it leaves the list the record had.

I also considered a narrower guard. It would walk *lista, look for origen among its nodes, and only in that case detach the old list before copying. That costs an extra walk and still leaves the truncation on failure, and building into a separate head covers both problems with no search. Copying the source values into a temporary buffer before freeing would also keep the old order. But it would have to assume how many doubles AddPerfilNode reads behind the point pointer, and nothing here settles that.

One assumption has to hold for the reordering to be safe. AddPerfilNode must append to whatever head it is handed, and FreePerfilList must release whatever head it is given. Both take the head by pointer next to objeto, and the present code already relies on AddPerfilNode starting a list when ultimo is null and the head is empty. So a null local head should behave exactly like the freshly cleared destination did. If either routine keeps a running count or tail inside objeto, that still has to be checked. Adding before freeing would then leave that bookkeeping in a different order than today. Probably the CPerfill pointer is only passed through for allocation.

Take a first example: a record whose list at +1112 is A→B→C, copied onto itself with a shift of 0. Today FreePerfilList releases A, B and C and clears the head. The loop then reads A's coordinates and station from freed memory and follows A's stale link. The result depends on what the allocator has done with those blocks. With the new order, copies A', B' and C' are built on the local head while A, B and C are still intact. Then A, B and C are freed and the head becomes A', and the function returns 5100 with a faithful three-node profile.

For a second example, take an old list of four nodes and a separate source of five, where the third allocation fails. Today the four old nodes are gone, the destination holds the first two copies, and -5001 comes back. With the new order, the two copies are freed, the destination still holds its four original nodes, and -5001 comes back. When nothing fails and the lists are distinct, both orders end with the same copied list and 5100.

An empty source also behaves as before. The loop does not run, the old list is freed, the head is set to the still-null local head, and 5100 is returned. That matches the previous result, where the freed destination simply stayed empty.

A test should copy a list onto itself with a nonzero shift. It should check that the result has the same number of nodes and that every station is moved by exactly that shift. It should also copy a tail of the destination list into the destination and check that the result is that tail. If the test harness can make allocation fail, a failing copy should leave the original nodes and their stations unchanged. The summary of CopyPerfilList has to be rewritten as well, since it currently says the old list is freed first, which will no longer be true.

@@ -50,24 +50,31 @@
 
 	/// <summary>
 	/// Replaces the profile list at lista with a copy of the list whose head origen holds (the
-	/// record keeps that head as a 4-byte int, as CopyCTerrenoInterseccion passes it). The old list
-	/// is freed first (FreePerfilList), then each source node is appended at the tail with
-	/// AddPerfilNode; the double is added to each station (CopyCTerrenoInterseccion passes 0). Returns 5100, or -5001 when a node cannot be allocated.
+	/// record keeps that head as a 4-byte int, as CopyCTerrenoInterseccion passes it). The copy is
+	/// built on a head of its own, each source node appended at the tail with AddPerfilNode, and only
+	/// when the whole source has been read is the old list freed (FreePerfilList) and the copy put at
+	/// lista, so a source that is the old list itself, or a tail of it, is still read whole; the
+	/// double is added to each station (CopyCTerrenoInterseccion passes 0). Returns 5100, or -5001
+	/// when a node cannot be allocated; then the nodes copied so far are freed and the old list at
+	/// lista stays as it was.
 	/// </summary>
 	internal static unsafe short CopyPerfilList(CPerfill* objeto, _PERFILL** lista, int origen, double desplazamiento)
 	{
-		FreePerfilList(objeto, lista);
+		_PERFILL* copia = null;
 		_PERFILL* nodo = (_PERFILL*)(nint)origen;
 		_PERFILL* ultimo = null;
 		while (nodo != null)
 		{
-			ultimo = AddPerfilNode(objeto, lista, ultimo, false, (double*)nodo, *(double*)((byte*)nodo + 24) + desplazamiento);
+			ultimo = AddPerfilNode(objeto, &copia, ultimo, false, (double*)nodo, *(double*)((byte*)nodo + 24) + desplazamiento);
 			if (ultimo == null)
 			{
+				FreePerfilList(objeto, &copia);
 				return -5001;
 			}
 			nodo = *(_PERFILL**)((byte*)nodo + 36);
 		}
+		FreePerfilList(objeto, lista);
+		*lista = copia;
 		return 5100;
 	}
 
